The start scene always opens on the start panel. Every other panel is built and then switched off, and nothing lets a developer choose otherwise. To check the map select, the intro, the shop or the checkpoint popup, you have to click through from the start screen each time, or edit the panel list by hand.

I want a setting for which panel is showing when the scene is built. The default must keep today's layout exactly. A name that is not one of the start panels should fall back to the start panel with a warning, not build a broken scene.

BuildStart fetches seven panels near its top. A space-separated string is split, and each word goes through typeof(ManagerStart).GetField(p).SetValue(ms, Obj(p, canvas)), so each panel becomes a child of "Canvas" and lands in the ManagerStart field of the same name. At the very end, one Off call lists six of those seven names: obj_Panel_Menu_Select, obj_Panel_Menu, obj_Panel_Intro, obj_Panel_Shop, pannel_Last_Check_Point and obj_FadeMenu. Several inner objects follow them. The comment above that call says it plainly: obj_Panel_Start is the only one of the seven that stays on.

That choice is hard-wired in two places. The same seven names appear once in the GetField string and again, minus the start panel, in the Off string. Opening the scene on another panel means editing both strings and keeping them consistent by hand. This is the gap the task is about.

I want one list of panels that the scene may open on, plus a public static setting that names one of them. Scenes is a static partial class, so both can sit in this file next to BuildStart. I'll call the list StartScenePanels and the setting StartScenePanel, which avoids generic names that another part of the partial class might already use. The setting defaults to "obj_Panel_Start", so a program that never touches it builds exactly what it builds today.

obj_FadeMenu is the one name I keep out of the list. It is fetched with the panels, but it is an overlay with its own FadeMenu component. Its animator runs "InMenu" and "DisEnb" events, so it is meant to be driven by ManagerStart, not to be the panel a scene opens on. The list therefore holds six names in their current order, and the GetField loop iterates new List<string>(StartScenePanels) { "obj_FadeMenu" }. The collection initializer appends obj_FadeMenu after the six. The objects are created in the same order as now: the start panel first, obj_FadeMenu last, so sibling order under Canvas does not change.

A small helper resolves the setting. If StartScenePanel appears in StartScenePanels it is returned. Otherwise Debug.LogWarning reports the bad name and the helper returns StartScenePanels[0], which is obj_Panel_Start. System.Array.IndexOf does the membership test. Writing it fully qualified avoids a new using directive. IndexOf also copes with a null setting: it returns -1, so null falls back like any other unknown name, and concatenating null into the warning text is harmless.

I call the helper once, right after Services(), and keep the result in a local named open. That way a wrong name is reported before any object is built, not at the end. The name does not clash with any local already in BuildStart.

Silently ignoring an unknown name was an alternative. But a typo such as "obj_Panel_Intr" would then look as if the setting had no effect, and the developer would be left guessing. Throwing, in the way the GetField loop throws a NullReferenceException for a misspelled field, would be harsh for a convenience setting. A warning plus the default is the friendlier middle.

I also considered accepting any ManagerStart field name and only checking it with GetField. That would let obj_FadeMenu, or unrelated objects such as obj_Video, be chosen as the opening view. That is not what "which panel the scene opens on" means, and it would break the Off list's assumption that everything besides the panels is always hidden.

The final Off call is built from the list. A short loop adds every name from StartScenePanels except open. string.Join with a space joins them, then " obj_FadeMenu" and the unchanged tail of inner objects follow: text_All_Room, obj_Text_Finish, obj_Bg_Complete, obj_Btn_RateMe, obj_Text_Fly and obj_Video. Off already takes a space-separated list of field names on ms, as the existing call shows. obj_Panel_Start is a field of ms because the GetField loop set it, so passing it to Off when another panel is chosen needs nothing new.

Take the default first. open is "obj_Panel_Start". The loop skips it and collects obj_Panel_Menu_Select, obj_Panel_Menu, obj_Panel_Intro, obj_Panel_Shop and pannel_Last_Check_Point. The string handed to Off is then "obj_Panel_Menu_Select obj_Panel_Menu obj_Panel_Intro obj_Panel_Shop pannel_Last_Check_Point obj_FadeMenu text_All_Room obj_Text_Finish obj_Bg_Complete obj_Btn_RateMe obj_Text_Fly obj_Video". That is character for character what the present call passes, so default builds do not change.

Now set StartScenePanel to "obj_Panel_Menu_Select". The present lines ignore any such wish and leave the start panel showing. With the new lines, open is the map select, and Off receives "obj_Panel_Start obj_Panel_Menu obj_Panel_Intro obj_Panel_Shop pannel_Last_Check_Point obj_FadeMenu …" with the same tail. The map select stays active and its rooms are ready to inspect. Everything inside it keeps its own state, because the per-map Under and Off calls above are untouched. For example, obj_Eff{i} and obj_Destroy{i} are still off, and selected1 is still the only selection marker left on. If the setting holds "obj_Panel_Intr", a warning is logged and the result is the default case.

Some things stay as they are. BuildStart keeps its signature, so whatever registers it goes on working. Scenes.Register is still what the program calls, and Scenes.Anim, which the host reads, is not involved. The Tutorial wiring, the room loop and the shop are not touched. Opening on a panel whose own animator has events, such as the intro with "EndKey" after 5 s, simply lets that animator run from the start. That is the point of previewing it.

The comments that describe the old fixed behaviour have to follow. The file header says the Off calls come last, and it now also says which panel they leave on. The summary of BuildStart mentions the setting. The comment above the final Off call currently says obj_Panel_Start is the only panel not passed to Off, which is true only by default, so it is rewritten to name the chosen panel.

A test should check three things. With the default, obj_Panel_Start is active and the five other panels and obj_FadeMenu are inactive, exactly as now. With StartScenePanel set to each of the other five names, only that panel is active and obj_Panel_Start is inactive. With an unknown name or null, a warning is logged and the layout matches the default. It should also check that the Canvas children keep their order, with obj_FadeMenu last.

@@ -3,7 +3,8 @@
  * receive the map-select rooms, the ending menu with its Tutorial and hero effects, the intro and
  * the shop, with components wired to each other along the way. Some name lists are resolved with
  * GetField, so their words must match public fields exactly. Objects are made and assigned first,
- * then the Fill calls and the Under calls run, and the Off calls come last.
+ * then the Fill calls and the Under calls run, and the Off calls come last. Of the panels, the Off
+ * calls leave on only the one StartScenePanel names, which is obj_Panel_Start unless it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,37 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The panels BuildStart fetches from ManagerStart by name, in creation order; each must be
+        /// a public instance field of ManagerStart. obj_FadeMenu is fetched right after them but is
+        /// not one of them, because it is an overlay and never the panel the scene opens on.
+        /// </summary>
+        static readonly string[] StartScenePanels =
+            { "obj_Panel_Start", "obj_Panel_Menu_Select", "obj_Panel_Menu", "obj_Panel_Intro", "obj_Panel_Shop", "pannel_Last_Check_Point" };
+
+        /// <summary>
+        /// The panel the start scene opens on: one of StartScenePanels. Every other panel is switched
+        /// off at the end of BuildStart. A name that is not in StartScenePanels, null included, is
+        /// reported with a warning and falls back to obj_Panel_Start, which is also the default.
+        /// </summary>
+        public static string StartScenePanel = "obj_Panel_Start";
+
+        static string OpenStartPanel()
+        {
+            if (System.Array.IndexOf(StartScenePanels, StartScenePanel) >= 0) return StartScenePanel;
+            Debug.LogWarning("StartScenePanel \"" + StartScenePanel + "\" is not a start panel; using " + StartScenePanels[0] + ".");
+            return StartScenePanels[0];
+        }
+
+        /// <summary>
         /// Start: the start panel, the map select (btn1-btn4 and ManagerMenu's 12 rooms), the ending
         /// menu with Tutorial, the intro, the shop and the checkpoint panel, all under "Canvas".
+        /// The scene opens on the panel StartScenePanel names; the others start switched off.
         /// </summary>
         static void BuildStart()
         {
             Services();
+            // Resolved before anything is built, so a wrong name is reported first.
+            var open = OpenStartPanel();
             Obj("Cmh").AddComponent<Cmh>().snap = Snap;
             var canvas = Obj("Canvas");
             var ms = canvas.AddComponent<ManagerStart>();
@@ -26,7 +52,8 @@
             // Each name must be a public instance field of ManagerStart, spelled exactly, because
             // GetField returns null for any other name and SetValue on null throws a
             // NullReferenceException.
-            foreach (var p in "obj_Panel_Start obj_Panel_Menu_Select obj_Panel_Menu obj_Panel_Intro obj_Panel_Shop pannel_Last_Check_Point obj_FadeMenu".Split(' '))
+            // The six StartScenePanels come first and obj_FadeMenu last, in that order under Canvas.
+            foreach (var p in new List<string>(StartScenePanels) { "obj_FadeMenu" })
                 typeof(ManagerStart).GetField(p).SetValue(ms, Obj(p, canvas));
 
             // The start button: its animator appears (Sound_Appear) and, after "Out", ends (EndKey).
@@ -138,9 +165,12 @@
             }
             Under(ms.pannel_Last_Check_Point, ms, "btn_CheckPoin_Ok btn_CheckPoin_Exit obj_Stamina obj_Video");
             Under(menu, ms, "obj_Back obj_Text_Finish obj_Bg_Complete");
-            // Of the seven panels fetched at the start, obj_Panel_Start is the only one not passed
-            // to Off here.
-            Off(ms, "obj_Panel_Menu_Select obj_Panel_Menu obj_Panel_Intro obj_Panel_Shop pannel_Last_Check_Point obj_FadeMenu"
+            // Of the seven panels fetched at the start, the one in open is the only one not passed
+            // to Off here; by default that is obj_Panel_Start. obj_FadeMenu is always passed.
+            var shut = new List<string>();
+            foreach (var p in StartScenePanels)
+                if (p != open) shut.Add(p);
+            Off(ms, string.Join(" ", shut) + " obj_FadeMenu"
                 + " text_All_Room obj_Text_Finish obj_Bg_Complete obj_Btn_RateMe obj_Text_Fly obj_Video");
             Off(tu, "obj_Binh_Anim lock_Panel HeroUI_Complete fade_Complete eff_Binh_Befoce obj_Love obj_Menu_Complete arrow_Menu"
                 + " obj_Selected_Clock obj_Play obj_Arrow_Play eff_Boring eff_Angry eff_Like eff_Clock_Destroy eff_Binh obj_Binh_Vo obj_Destroy_Clock");
